The popup always opens at one small fixed size, whatever page it shows. A page taller than the window gets scroll bars even when the screen has plenty of room, a page that is too wide is simply cut off, and the title bar reads "Form1" unless the owner sets a title. The popup should take its title from the page and grow to fit the page, staying within the screen's working area and showing scroll bars only when the page still does not fit. A reused popup must start again from the size and title its owner gave it.

What the popup does with a loaded page today is very little. When the document completes, the handler compares the bottom of the body with the height of the browser control and turns scroll bars on or off. Nothing there touches the window itself, and the form is a FixedToolWindow, so the user cannot enlarge it either. The browser starts out at 284 by 262, which is small for a page that edits data.

The second gap is width. The only comparison is body bottom against control height, so a page with a table wider than the control but short enough to fit vertically keeps scroll bars off. The right-hand part of that table is then out of reach, with neither a scroll bar nor a resizable border to get to it.

The third is the title. The form's Text is the designer's "Form1", and nothing in the completion handler looks at the title of the page. An owner can set Text itself, but the page already knows what it is, and a dialog should not introduce itself with a placeholder.

I could make the border sizable, or expose width and height for each owner to set. The first pushes the work onto the user at every opening, and the second makes the owner guess how tall a page will render. The only place that knows the rendered extent is the completion handler, which already measures the body, so fitting belongs there.

For the measurement I keep the body's OffsetRectangle, which today's check relies on, and combine it with the body's ScrollRectangle, taking the larger value on each axis. Depending on the document mode, the body's box either wraps the content or just fills the viewport, and content that overflows it shows up only in the scroll extent. Taking the larger of the two never measures a page as shorter than the present check does.

Growth needs a floor and a ceiling. The floor is the client size the owner gave the popup, so a short page never makes the dialog smaller than it opens. The ceiling is the working area of the screen the popup is on, less the window frame, which I get as the difference between the form's outer size and its client size. If an owner has deliberately chosen something larger than the screen, I leave that alone by never putting the ceiling below the floor.

Take a body whose bottom is at 400 and whose width fits, in the 262-high browser. The present lines find 400 greater than 262 and switch scroll bars on, leaving the window as it is. With the new lines, and a working area tall enough, the wanted client size is 284 by 400. The browser probably follows the form's client area, so 400 is no longer greater than its height and scroll bars stay off.

Now take a page 1500 high where the ceiling works out at 1000. Today it scrolls inside 262 pixels. Under the new lines the height stops at 1000 and scroll bars come on, since 1500 is still greater than 1000. A vertical bar eats into the width, so I add its system width whenever the height is capped; with a 17-pixel bar, 284 becomes 301. A capped width gets the same treatment with the horizontal bar's height.

Order matters: the window has to grow before the scroll bar decision. As I understand the Windows Forms control, changing ScrollBarsEnabled refreshes the page, so switching it on and then off again would cost needless reloads. Computing the wanted size from the owner's size, and not from the current one, also means that a second completion, say from a frame, arrives at the same answer and does not widen the window by another bar each time.

A popup that grows near the edge of the screen could end up partly outside it. After a change of size I therefore pull the location back so that the right and bottom edges stay inside the working area, with the left and top edges taking priority. StartPosition is Manual, so position is otherwise the owner's business, and I do not touch it when the size does not change.

Reuse is the part that is easiest to get wrong. The visibility handler exists so that a reused popup loads the current page, and FrmHome keeps its popup in a field, so it probably does show the same instance more than once. If the fitted size stayed behind, a tall page would leave its height to the next short one. I record the client size and Text when the popup becomes visible and put both back when it is hidden, so whatever an owner sets between two showings is respected. A pulled-in location is not put back, just as a popup the user has dragged stays where it is.

Completion can also happen while the popup is hidden, for instance if a blank page is loaded to clear it. Growing then would make the fitted size look like the owner's size at the next showing, so fitting and titling only happen while the form is visible. The scroll bar decision still runs in that case, as it does now.

For the title I listen to DocumentTitleChanged as well as reading it on completion, because script in the page can set document.title later. A page without a title falls back to the owner's Text, and the form's own default becomes its name in place of "Form1". The visible consequence for an owner is that a titled page now wins over Text while the popup is open; whether any owner depends on its own wording there still has to be checked. Content that script adds long after loading is not measured again, which is no different from today's scroll bar check.

Tests should show the popup with a page taller than 262 and assert that the client height grows and scroll bars are off, then with one far taller than the screen and assert that the window stays inside the working area with scroll bars on. A third should show a tall, titled page, hide the popup, and check that ClientSize and Text are back to what they were. The existing callers set JsonFilePath, save and load JSON, and invoke Submit; none of those members changes, so they should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML page from disk in a browser control inside a modal tool window. The page's script
  * can call the form's public members to read and write a JSON file and to close the dialog with an
- * OK result. The owner sets JsonFilePath and HtmlFilePath before showing it.
+ * OK result. The owner sets JsonFilePath and HtmlFilePath before showing it. While it is shown, the
+ * window takes its title from the page and grows to fit it, within the screen's working area.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         private Form _form;
         private string _jsonFilePath;
         private string _htmlFilePath;
+
+        // Client size and title the owner gave the popup, without what the page makes of them.
+        private Size _ownClientSize;
+        private string _ownText;
 
         private void InitializeComponent()
         {
@@ -39,6 +44,7 @@
             this.webBrowser1.Size = new System.Drawing.Size(284, 262);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.DocumentTitleChanged += new System.EventHandler(this.webBrowser1_DocumentTitleChanged);
             // 
             // SpatLibPopup
             // 
@@ -49,7 +55,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SpatLibPopup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "Form1";
+            this.Text = "SpatLibPopup";
             this.VisibleChanged += new System.EventHandler(this.SpatLibPopup_VisibleChanged);
             this.ResumeLayout(false);
         }
@@ -68,6 +74,10 @@
             set { _jsonFilePath = value; }
         }
 
+        /// <summary>
+        /// The page to show. Its title replaces Text while the popup is shown, and the client size
+        /// set by the owner is the smallest size the popup takes.
+        /// </summary>
         public string HtmlFilePath
         {
             get { return _htmlFilePath; }
@@ -78,15 +88,26 @@
         {
             InitializeComponent();
             _form = form;
+            _ownClientSize = this.ClientSize;
+            _ownText = this.Text;
              // With ComVisible on the class, this lets script in the page call public members such
              // as Submit, SaveJson and LoadJson through window.external.
              webBrowser1.ObjectForScripting = this;
         }
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Scroll bars appear only when the body extends past the control, e.g. a body bottom
-            // of 400 in a 262-high browser.
-            if (webBrowser1.Document.Body.OffsetRectangle.Bottom > webBrowser1.Size.Height)
+            ShowPageTitle();
+
+            Size page = MeasurePage();
+            // A hidden popup keeps the size its owner gave it.
+            if (this.Visible)
+            {
+                GrowToPage(page);
+            }
+
+            // Scroll bars appear only when the page is still larger than the control, e.g. a page
+            // 1500 high in a browser that the screen limits to 1000.
+            if (page.Height > webBrowser1.Size.Height || page.Width > webBrowser1.Size.Width)
             {
                 webBrowser1.ScrollBarsEnabled = true;
             }
@@ -94,6 +115,55 @@
             {
                 webBrowser1.ScrollBarsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Measure the extent of the loaded page
+        /// </summary>
+        private Size MeasurePage()
+        {
+            // Depending on the document mode the body wraps its content or just fills the control;
+            // content that overflows the body counts only in the scroll rectangle.
+            HtmlElement body = webBrowser1.Document.Body;
+            return new Size(
+                Math.Max(body.OffsetRectangle.Right, body.ScrollRectangle.Width),
+                Math.Max(body.OffsetRectangle.Bottom, body.ScrollRectangle.Height));
+        }
+
+        /// <summary>
+        /// Grow the window to the page, but not past the working area of the screen
+        /// </summary>
+        private void GrowToPage(Size page)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Max(_ownClientSize.Width, area.Width - (this.Width - this.ClientSize.Width));
+            int maxHeight = Math.Max(_ownClientSize.Height, area.Height - (this.Height - this.ClientSize.Height));
+
+            // A scroll bar needed in one direction takes room in the other.
+            int width = page.Width;
+            int height = page.Height;
+            if (page.Height > maxHeight)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (page.Width > maxWidth)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            Size wanted = new Size(
+                Math.Min(maxWidth, Math.Max(_ownClientSize.Width, width)),
+                Math.Min(maxHeight, Math.Max(_ownClientSize.Height, height)));
+            if (wanted == this.ClientSize)
+            {
+                return;
+            }
+
+            this.ClientSize = wanted;
+            // Pull the window back when its new size reaches past the right or bottom edge.
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         /// <summary>
@@ -148,6 +218,21 @@
             }
         }
 
+        private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            // Also raised when script in the page sets document.title later on.
+            ShowPageTitle();
+        }
+
+        private void ShowPageTitle()
+        {
+            if (this.Visible)
+            {
+                string title = webBrowser1.DocumentTitle;
+                this.Text = string.IsNullOrEmpty(title) ? _ownText : title;
+            }
+        }
+
         private void label_close_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -157,10 +242,19 @@
         {
             if (this.Visible == true)
             {
+                _ownClientSize = this.ClientSize;
+                _ownText = this.Text;
+
                 // Runs each time the form is shown, so a reused popup loads the current
                 // HtmlFilePath.
                 webBrowser1.Navigate(_htmlFilePath);
             }
+            else
+            {
+                // The next page must not inherit the size or title of this one.
+                this.ClientSize = _ownClientSize;
+                this.Text = _ownText;
+            }
         }
     }
 }
